Importing a trade setting from its native form rounds the interest rate to a whole percent, and sending it back writes that rounded figure. A native rate of 0.0125 returns as 0.01, and 0.004 returns as zero, even when nobody touched the setting. The setting should also hold the exact rate, let code read and set it, carry it through copies between settings, and export it unrounded. The whole-percent value must read as it does today, and assigning it must still mean exactly that percent. Saved XML stays as it is, so a reloaded setting has whole percents only.

The loss happens on import. Both the converting constructor and the native CopyFrom compute CurrentPercent as (int)System.Math.Round(src.dInterestRate * 100.0), and CurrentPercent is an int. From then on the object has no trace of the original rate. On the way out, CopyToNative writes CurrentPercent / 100.0, which is correct floating point arithmetic on a number that has already been rounded.

Two inputs show the effect. A native rate of 0.0125 gives 1.25, which rounds to 1 and goes back as 0.01. A native rate of 0.004 gives 0.4, which rounds to 0 and goes back as 0.0, so the interest disappears altogether. The program does load settings from a native layer and later push converted settings back to the native side, so opening and applying a setting is probably enough to alter a rate that the user never looked at.

The obvious remedy is to make CurrentPercent a double, and I reject it. It is a public int stored as an XML attribute. A fractional value written to that attribute could not be parsed by anything that still expects an integer, and callers that read it as an int would stop compiling. The whole-percent property therefore keeps its type, its name and its attribute.

What I want instead is one stored value with the old property as a view of it. A new InterestRate property holds the native fraction, CurrentPercent reads it as (int)System.Math.Round(InterestRate * 100.0), and assigning CurrentPercent stores value / 100.0. Keeping two independent fields would be the other option, but then every writer has to update both, and a listener reacting to the first could read a stale second. With a single stored value they cannot disagree.

I store the fraction and not an unrounded percent for the sake of exactness. Multiplying by 100 and later dividing by 100 can disturb the last digit of a double, so even an untouched rate might come back slightly different. Holding src.dInterestRate as it arrives and writing it out again involves no arithmetic at all, so 0.0125 returns as precisely 0.0125 and 0.004 as 0.004. CurrentPercent still reads 1 and 0 for those two, because the rounding expression is the same one that runs on import at present.

Whole percents have to survive the trip through the fraction. Assigning 29 stores 0.29, and 0.29 * 100.0 can land a hair under 29 in floating point, so the getter has to round and must not merely cast. With rounding it reads 29. The exported value for a whole percent is also the same as now, since value / 100.0 in the setter is the very division that CopyToNative performs today, only done earlier.

Assigning CurrentPercent needs a clear meaning when a fraction is already held. If the rate is 0.0125 and someone assigns 1, I store 0.01, even though CurrentPercent already reads 1. Keeping the fraction because the whole number looks unchanged would be surprising: code that overwrites the percent with a default expects that default to be what is exported. The report and batch code does make such assignments, and it gets the same whole-percent rate as before.

Notifications deserve care because views bind to these properties. SetProperty currently announces CurrentPercent only when its value changes, and I want to keep that. The InterestRate setter therefore remembers the old whole percent, stores the rate, and raises CurrentPercent only if the computed number differs. Moving from 0.01 to 0.0125 announces InterestRate alone, while moving from 0.01 to 0.02 announces both. A listener that handles every property name will see the additional InterestRate event, which is harmless but worth knowing.

The copies between two settings have to carry the fraction as well, otherwise a batch dialog or a cloned setting would quietly round it again. The copy constructor and the bPercent branch of the other CopyFrom both assign src.CurrentPercent at the moment, so each should assign src.InterestRate. The whole percent follows from it, so nothing else needs copying for that value. With bPercent set to false the rate stays untouched, just as the percent does now.

The native conversion is spelled out twice, once in the constructor and once in CopyFrom, with the same assignments in the same order. Adding a new rule for the rate to both copies invites them to drift apart, so I would have the constructor call CopyFrom(src) and keep the conversion in one place. The explanations of the margin scaling, the unscaled commissions and the unchecked slippage cast belong with the code that does the work, so they move there. The margin, commission and slippage results do not change.

Persistence is the deliberate limit. InterestRate is marked XmlIgnore, so the saved XML keeps only the whole percent, and loading assigns CurrentPercent, which yields a whole-percent rate. A further attribute would preserve fractions on disk, but it would alter a stored format, and saved data may rest on that. That decision deserves its own discussion. The gain here is for settings that live in memory between import and export, and the property comment should say so plainly, so that nobody assumes more.

A test should import 0.0125 through both the constructor and CopyFrom, then check that CurrentPercent is 1, InterestRate is 0.0125 and the exported dInterestRate is 0.0125. It should assign CurrentPercent = 1 on that object and expect 0.01 out. A loop over 0 to 100 should confirm that each assigned percent reads back unchanged. Copies through the copy constructor and with bPercent true should keep the fraction, and with bPercent false should leave the target alone. Finally, an XML round trip should show no new attribute and a rate of 0.01 after loading, and a listener should see CurrentPercent raised only when the whole number moves.

@@ -3,7 +3,7 @@
  * XmlSerializer stores as attributes: margin rates, an interest percent, open, close and
  * close-today commissions, and slippage. Values come in from another GoodsTradeSetting, either
  * whole or in groups, or from a NativeInstrumentTradeSetting. They go back out through
- * CopyToNative, which reverses the import conversions: a whole percent becomes a fraction, and
+ * CopyToNative, which reverses the import conversions: the interest rate goes out unrounded, and
  * margins outside the Ratio model are divided by 100. The setters for the flags and the slippage
  * mode also raise change notifications for their matching description text, so bound labels
  * refresh.
@@ -27,7 +27,8 @@
         {
             // Copies every persisted setting, but not TradeServiceDirection, so the new object
             // keeps that property's default value.
-            CurrentPercent = src.CurrentPercent;
+            // CurrentPercent is computed from InterestRate, so copying the rate covers both.
+            InterestRate = src.InterestRate;
             LongMargin = src.LongMargin;
             ShortMargin = src.ShortMargin;
             CommissionFlag = src.CommissionFlag;
@@ -44,34 +45,8 @@
         /// </summary>
         public GoodsTradeSetting(NativeInstrumentTradeSetting src)
         {
-            // Native interest rate is a fraction and CurrentPercent is a whole percent; the value
-            // is rounded to the nearest whole percent, so 0.0125 becomes 1, not 1.25.
-            CurrentPercent = (int)System.Math.Round(src.dInterestRate * 100.0);
-            // The margin model decides both the scale and the flag. A Ratio model keeps the
-            // margins as they are and maps to AccountByNum. Any other model type is multiplied by
-            // 100 and maps to PercentOfTotalAccount, so 0.12 becomes 12.0.
-            if (src.marginRate.modelType == FeeModelType.Ratio)
-            {
-                LongMargin = src.marginRate.longMargin;
-                ShortMargin = src.marginRate.shortMargin;
-            }
-            else
-            {
-                LongMargin = src.marginRate.longMargin * 100.0;
-                ShortMargin = src.marginRate.shortMargin * 100.0;
-            }
-            MarginFlag = src.marginRate.modelType == FeeModelType.Ratio ? ETradeSimulatorMarginFlag.AccountByNum : ETradeSimulatorMarginFlag.PercentOfTotalAccount;
-            // Commission values are copied without scaling under either model; only the flag
-            // follows the model type, with Ratio giving AccountByNum.
-            CommissionFlag = src.commissionRate.modelType == FeeModelType.Ratio ? ETradeSimulatorCommissionFlag.AccountByNum : ETradeSimulatorCommissionFlag.PercentOfTotalAccount;
-            CommissionOpen = src.commissionRate.open;
-            CommissionClose = src.commissionRate.close;
-            CommissionCloseToday = src.commissionRate.closeToday;
-            // The integer is cast to the enum without a range check, so an unknown native value
-            // yields an undefined ETradeSlipPoint, which SlipPointModeDesc treats like any
-            // non-PointByNum mode.
-            SlipPointMode = (ETradeSlipPoint)src.nSlippageType;
-            SlipPointValue = src.dSlippage;
+            // CopyFrom holds the whole conversion from the native form.
+            CopyFrom(src);
         }
 
 
@@ -99,9 +74,17 @@
         /// </summary>
         public void CopyFrom(NativeInstrumentTradeSetting src)
         {
-            // Same conversion as the converting constructor, but applied to an existing instance,
-            // so each changed property raises its notification to bound views.
-            CurrentPercent = (int)System.Math.Round(src.dInterestRate * 100.0);
+            // Also serves the converting constructor. On an existing instance each changed property
+            // raises its notification to bound views.
+            // The native interest rate is kept unrounded: 0.0125 stays 0.0125, and CurrentPercent
+            // reads 1.
+            InterestRate = src.dInterestRate;
+            // The margin model decides both the scale and the flag. A Ratio model keeps the
+            // margins as they are and maps to AccountByNum. Any other model type is multiplied by
+            // 100 and maps to PercentOfTotalAccount, so 0.12 becomes 12.0.
+            // Commission values are copied without scaling under either model; only their flag
+            // follows the model type. The slippage integer is cast to the enum without a range
+            // check, and SlipPointModeDesc treats an undefined value like any non-PointByNum mode.
             if (src.marginRate.modelType == FeeModelType.Ratio)
             {
                 LongMargin = src.marginRate.longMargin;
@@ -130,7 +113,7 @@
         {
             if (bPercent)
             {
-                this.CurrentPercent = src.CurrentPercent;
+                this.InterestRate = src.InterestRate;
                 this.LongMargin = src.LongMargin;
                 this.ShortMargin = src.ShortMargin;
                 this.MarginFlag = src.MarginFlag;
@@ -177,8 +160,31 @@
         [XmlAttribute]
         public int CurrentPercent
         {
-            get { return GetProperty(() => CurrentPercent); }
-            set { SetProperty(() => CurrentPercent, value); }
+            // Whole-percent view of InterestRate. Setting it replaces the rate, so a fraction of a
+            // percent held before is dropped. Dividing by 100.0 keeps the result in floating point.
+            get { return (int)System.Math.Round(InterestRate * 100.0); }
+            set { InterestRate = value / 100.0; }
+        }
+
+        /// <summary>
+        /// 精确利率(小数形式, 0.0125 即 1.25%)
+        /// Not stored in XML: a saved setting keeps only the whole CurrentPercent.
+        /// </summary>
+        [XmlIgnore]
+        public double InterestRate
+        {
+            get { return GetProperty(() => InterestRate); }
+            set
+            {
+                // CurrentPercent is computed from this rate, so its change is raised here, but
+                // only when the whole percent really differs.
+                int oldPercent = CurrentPercent;
+                SetProperty(() => InterestRate, value);
+                if (CurrentPercent != oldPercent)
+                {
+                    RaisePropertyChanged(() => CurrentPercent);
+                }
+            }
         }
 
         /// <summary>
@@ -345,9 +351,9 @@
             // it.
             dest.marginRate = new NativeMarginRateDetail();
             CopyToNative(dest.marginRate);
-            // Dividing by 100.0 keeps the result in floating point; integer division would turn a
-            // CurrentPercent of 1 into 0 instead of 0.01.
-            dest.dInterestRate = CurrentPercent / 100.0;
+            // The exact rate goes out, not the rounded CurrentPercent, so an imported 0.0125
+            // returns as 0.0125.
+            dest.dInterestRate = InterestRate;
             // Commissions go out unscaled, matching how they are read in; only the model type is
             // derived from CommissionFlag.
             dest.commissionRate = new NativeCommissionRateDetail() { open = CommissionOpen, close = CommissionClose, closeToday = CommissionCloseToday, modelType = (this.CommissionFlag == ETradeSimulatorCommissionFlag.AccountByNum) ? FeeModelType.Ratio : FeeModelType.Unit };
